Entering several prayers means saving, leaving the page, reopening it and choosing the same tags again each time. Add a way to save the current prayer and stay on the page with the entry and reminder cleared, keeping the chosen category and tags for the next one.

Today the only save path is ExecuteCommand, bound through CreatePrayerCommand. Inside a single try block it builds the prayer, attaches the reminder, upserts the prayer and then calls Dismiss, which navigates back with "..". Saving and leaving are therefore one step. Someone entering a batch of related prayers, for example for the same group, has to reopen the page and pick the who, what and group chips again every time.

I want to keep ExecuteCommand exactly as callers use it now: same signature, same error dialog, navigation only on success. So I am moving the build-and-upsert work into a private SavePrayerAsync that returns true on success. On failure it shows the existing "Unable to save prayer." dialog and returns false. ExecuteCommand dismisses when the result is true. A new SaveAndAddAnother relay command uses the same helper and, on success, sets Text to an empty string and Reminder to null instead of navigating. I am not clearing the chip adaptors. The only adaptor members available are SelectedTags and SyncChips, and keeping the tags and CategoryTag is the whole point of batching. I guard the new command with a CanSavePrayer method that returns IsSaveEnabled, rather than pointing CanExecute at the generated property, so the generator resolves it reliably.

OnTextChanged already re-raises CanExecuteChanged for CreatePrayerCommand, so it also has to notify SaveAndAddAnotherCommand. Otherwise the new button would not follow the text. Clearing Text runs OnTextChanged with "", which sets IsSaveEnabled to false and disables both commands until new text is typed. Setting Reminder to null runs OnReminderChanged, so ReminderDisplayText goes back to "Set a reminder". The AsyncRelayCommand that the generator creates probably blocks concurrent runs, which prevents a double tap from saving twice. The comment about Dismiss being reached only on success has to move to ExecuteCommand.

Example: with Text " Pray for Sam " and the Group chip "Family" selected, SaveAndAddAnother upserts a prayer with text "Pray for Sam" and the Family tag. Afterwards Text is "", IsSaveEnabled is false, and the Family chip stays selected. With the same input, ExecuteCommand saves the same prayer and navigates back, as it does today. A test should check that a failed save keeps Text unchanged and does not navigate.

@@ -171,6 +171,30 @@
         ///<summary>Button Handler to save the prayer.</summary>
         public async void ExecuteCommand()
         {
+            // Navigates back only when the save succeeds; a failure keeps the user on the page
+            // with the error dialog.
+            if (await SavePrayerAsync())
+                await Dismiss();
+        }
+
+        /// <summary>
+        /// Saves the prayer and stays on the page, clearing the text and reminder. The category
+        /// and selected tags are kept for the next prayer.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSavePrayer))]
+        async Task SaveAndAddAnother()
+        {
+            if (!await SavePrayerAsync())
+                return;
+
+            Text = string.Empty;
+            Reminder = null;
+        }
+
+        bool CanSavePrayer() => IsSaveEnabled;
+
+        async Task<bool> SavePrayerAsync()
+        {
             try
             {
                 // default aka Request tag
@@ -192,13 +216,13 @@
 
                 _prayerService.Upsert(prayer);
 
-                // Reached only when every step above succeeds. Any exception skips navigation and
-                // keeps the user on the page with the error dialog.
-                await Dismiss();
+                // Reached only when every step above succeeds.
+                return true;
             }
             catch (Exception)
             {
                 await _dialogService.ShowAsync("Error", "Unable to save prayer.", "OK");
+                return false;
             }
         }
 
@@ -213,6 +237,7 @@
         {
             IsSaveEnabled = !string.IsNullOrWhiteSpace(value);
             CreatePrayerCommand.NotifyCanExecuteChanged();
+            SaveAndAddAnotherCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
